A label's icon can only be had in the one size the platform picks by default, even when the stored icon data holds several sizes. Screens that need a small or a large icon have to scale that one, which looks poor. Let callers ask a label for its icon at a given size, without decoding it on every request, and keep the existing image property as it is.

The label keeps its icon as raw bytes and turns them into an Icon with `new Icon(ms)`. That constructor takes no size, so the framework settles on its default icon size, typically 32x32, and picks the entry from the data that suits it. An .ico file commonly holds several drawings of the same picture, for example 16x16, 32x32 and 48x48, and the other entries are out of reach through LabelImage. A caller who wants a 16x16 icon for a list row has to shrink the default one or decode LabelIco itself.

System.Drawing already has the constructor I need: `Icon(Stream, Size)` chooses the entry that best matches the requested size. I add GetLabelImage(Size) on top of it and leave LabelImage alone, so code that reads the property gets the same icon as before. A settable size on the entity would be the other route, but then two screens that share one label and want different sizes would keep overriding each other. The size belongs to the request, not to the label's state, and it has no business being marked as a change to be saved.

Icons are likely to be asked for while lists are being drawn, so I remember each decoded icon, just as the property does with its own. One remembered icon would be thrown away whenever two sizes alternate, so I keep a dictionary keyed by Size. It stays small, since a program normally uses only a handful of sizes. The important counterpart is the LabelIco setter: today it resets labelImage to null, and it must now empty the dictionary too, otherwise a label with a new picture would go on showing the old one at every size already requested.

Take data with a 16x16 and a 32x32 entry on a machine whose default is 32x32. Today LabelImage gives the 32x32 drawing and nothing gives the other. Afterwards LabelImage still gives 32x32, while `GetLabelImage(new Size(16, 16))` gives the 16x16 drawing, and a second call with the same size returns the same instance. If LabelIco is then assigned other bytes, the next call decodes those. When the data has no entry of the requested size, the framework picks the nearest one and does not redraw it, so the size is a preference rather than a guarantee; the doc comment says so. Because the returned icon is shared, the comment also warns callers not to dispose it.

With no icon data the new method fails as the property does: MemoryStream throws ArgumentNullException for a null array, and nothing is stored in the dictionary because the exception comes before the Add. A test should use a two-entry icon and pin down that each size yields its own drawing, that repeated requests return one instance, that assigning LabelIco leads to a fresh decode for a size already used, and that LabelImage is unaffected by sized requests.

@@ -4,6 +4,7 @@
  * discards the cache, so the next read decodes the new bytes.
  */
 using Obvetor.ObraTix.Model.Abstract;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -40,6 +41,7 @@
                 SetChanged (this.labelIco, value);
                 this.labelIco = value;
                 this.labelImage = null; //skasowanie zapamiętanego obrazku
+                this.sizedLabelImages.Clear(); //oraz obrazków w podanych rozmiarach
             }
         }
 
@@ -61,6 +63,28 @@
                 }
                 return this.labelImage;
             }
+        }
+
+        private readonly Dictionary<Size, Icon> sizedLabelImages = new Dictionary<Size, Icon>();
+        /// <summary>
+        /// Obrazek etykiety w rozmiarze najbliższym podanemu, wybrany spośród rozmiarów
+        /// zapisanych w LabelIco. Obrazek nie jest skalowany.
+        /// </summary>
+        /// <param name="size">oczekiwany rozmiar w pikselach</param>
+        /// <returns>
+        /// obrazek zapamiętany dla danego rozmiaru; jest współdzielony, więc nie należy go zwalniać
+        /// </returns>
+        public Icon GetLabelImage(Size size)
+        {
+            // As with LabelImage, LabelIco must hold valid icon data by this point.
+            Icon image;
+            if (!this.sizedLabelImages.TryGetValue(size, out image))
+            {
+                MemoryStream ms = new MemoryStream(this.labelIco);
+                image = new Icon(ms, size);
+                this.sizedLabelImages.Add(size, image);
+            }
+            return image;
         }
 
         // -------------------
